The demo helper in the formula tests redirects the process-wide console input and output to strings and never puts them back. After any demo test runs, every later test, and anything else in the process that writes to or reads from the console, quietly uses the last demo's reader and writer. If the demo throws, the failure also shows up as a reflection wrapper instead of the demo's own exception. Each demo run should leave the console exactly as it found it, even when the demo fails, and should report the demo's real error. A test should pin this down.

RunDemo builds a StringWriter, calls Console.SetIn with a StringReader over the scripted input and Console.SetOut with the writer. It then loads the DynamicFormulaDemonstration assembly and invokes its entry point, and returns whatever the writer collected. Its summary comment states the flaw openly: console input and output are process-wide, are not restored, and stay redirected after the call returns.

That is a bug in the test harness, not a design choice worth keeping. Console.In and Console.Out are static. Once one demo run finishes, Console.Out is a StringWriter that nothing will read again, and Console.In is a StringReader that may still hold leftover script. With "1 + 2 * 3\n(1+2)*3\n\nexit\n1 + 1\n" the demo stops at "exit", so "1 + 1\n" is still unread. Any later console read in the process would get "1 + 1" instead of real input, and any later console write would vanish into a dead buffer. Test order in xunit is not something to lean on, so which tests are hit depends on scheduling.

There is a second weakness on the failure path. MethodBase.Invoke wraps whatever the entry point throws in a TargetInvocationException. A demo crash would then report "Exception has been thrown by the target of an invocation" with the real cause buried as the inner exception. Once the console is restored in a finally block, that failure path runs through the new code as well, so it should surface the real exception.

The fix is to remember Console.In and Console.Out before redirecting. The Invoke call goes inside a try, and a finally puts both streams back with Console.SetIn and Console.SetOut. I considered restoring in each test instead. That would repeat the same save and restore at every call site, and it would still leak whenever an assertion or the demo threw before the restore line. The helper owns the redirection, so it should own the undo.

For the wrapped exception, I catch TargetInvocationException with a filter requiring a non-null InnerException. I rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the demo's own stack trace. The filter matters because ExceptionDispatchInfo.Capture rejects null. A TargetInvocationException without an inner exception, which should not happen here, falls through unchanged. A plain throw of the inner exception would reset its stack trace, so the dispatch form is better. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. The bare throw after it is never reached at run time. It only makes the intent plain to a reader and to the compiler.

The order of the finally and the catch is safe. The catch runs first and throws the inner exception. The finally then runs while that exception propagates, so the streams are restored before xunit records the failure. On the normal path, output.ToString() is taken after the finally. That is fine because the helper holds its own reference to the writer and does not depend on Console.Out still pointing at it.

What happens to the streams when they are put back matters for a test. Console.SetOut and Console.SetIn probably wrap what they are given in synchronized wrappers. The wrapping helpers probably hand back an already synchronized instance unchanged. The values read from Console.Out and Console.In before the run are already those wrappers, so setting them back should make Console.Out and Console.In the very same objects again. That makes Assert.Same the sharp check, stronger than comparing types or writing a probe line.

I will not test by calling Console.ReadLine after a run to prove the leftover "1 + 1" is gone. With the fix, that would read from the real standard input and could block the test run. Writing a marker line to the console and checking it lands nowhere would also write into the real output of the test host. Identity checks on the two streams cover the bug without either risk.

The new test should cover both ways the demo ends. One run stops on "exit" with script left over: "4 * 4\nexit\n5 * 5\n". The other runs to the end of its input: "5 * 5\n". After each, Console.In and Console.Out must be the same objects captured at the start. Under the present helper, the first Assert.Same on Console.In fails, because Console.In is the StringReader over "4 * 4\nexit\n5 * 5\n". Under the new helper it passes. Reading Console.In up front forces the standard input reader to be created, but nothing reads from it, so nothing blocks.

The existing demo test keeps every assertion it has. It still checks the prefix line, the values 7 and 9, the error message followed by Environment.NewLine, that "1 + 1" never appears, and "2 * 2 = 4" from a second run. Each run still gets a fresh StringWriter, so the returned output is exactly what it is today. The class summary about keeping console-redirecting tests in one class stays true and still matters, because the redirection is process-wide while it lasts.

The comment above RunDemo becomes false, so it has to say instead that the streams are put back when the call returns, even if the demo throws. The comment about the static entry point and its single string[] parameter stays, only reindented inside the try. No Formula behaviour, message text or other test changes.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DynamicFormula;
 using Xunit;
 
@@ -20,17 +21,31 @@
 	public class FormulaTests
 	{
 		/// <summary>
-		/// Console input and output are process-wide and are not restored here, so they stay
-		/// redirected after the call returns.
+		/// Console input and output are process-wide, so they are put back as they were when the
+		/// call returns, even if the demo throws.
 		/// </summary>
 		private static string RunDemo(string input)
 		{
+			TextReader previousIn = Console.In;
+			TextWriter previousOut = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetIn(new StringReader(input));
 			Console.SetOut(output);
-			// The entry point is static, so the target is null; its single string[] parameter gets
-			// an empty array.
-			Assembly.Load("DynamicFormulaDemonstration").EntryPoint.Invoke(null, new object[] { new string[0] });
+			try {
+				// The entry point is static, so the target is null; its single string[] parameter
+				// gets an empty array.
+				Assembly.Load("DynamicFormulaDemonstration").EntryPoint.Invoke(null, new object[] { new string[0] });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null) {
+				// Report what the demo itself threw, with its own stack trace, rather than the
+				// reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			finally {
+				Console.SetIn(previousIn);
+				Console.SetOut(previousOut);
+			}
 			return output.ToString();
 		}
 
@@ -46,6 +61,22 @@
 			Assert.Contains("Error parsing formula, check the syntax and try again" + Environment.NewLine, output);
 			Assert.DoesNotContain("1 + 1", output);
 			Assert.Contains("2 * 2 = 4", RunDemo("2 * 2\n"));
+		}
+
+		[Fact]
+		public void DemoLeavesConsoleAsItFoundIt()
+		{
+			TextReader originalIn = Console.In;
+			TextWriter originalOut = Console.Out;
+			// This run stops on "exit" with "5 * 5" still unread; that leftover must not stay
+			// behind as the process's console input.
+			Assert.Contains("4 * 4 = 16", RunDemo("4 * 4\nexit\n5 * 5\n"));
+			Assert.Same(originalIn, Console.In);
+			Assert.Same(originalOut, Console.Out);
+			// This run ends by running out of input instead.
+			Assert.Contains("5 * 5 = 25", RunDemo("5 * 5\n"));
+			Assert.Same(originalIn, Console.In);
+			Assert.Same(originalOut, Console.Out);
 		}
 
 		[Fact]
